The guidance helper tests leave parts of the quick-execute flow unchecked. Nothing shows that NextStep skips a step without an action and stops at a later step that has one, with the counter keeping that step's place in the full flow. The one-shot actions for the current flow are only tested after a reset clears them, never while they are live. MoveToStep's counter is not checked either. Each test also spells out the full step-list type by hand. The suite should pin down these behaviours and make the step lists easier to write.

The tests drive the process-wide GuidanceHelper.Current through the quick-execute flow. Each step name is paired with an action that appends the name to the test's executed list, so the list records which steps ran. Every test builds its step list by writing out new List<Tuple<string, Action>> { Step(...), ... } in full and hands it to UpdateAllFlowsSteps or UpdateCurrentFlowSteps. That is noisy, and it invites copy-paste drift as more cases are added. The first part of the work is a small params helper, Steps(params string[] names), that calls Step for each name in order and returns the list. Both update methods can take it directly.

I am adding a helper rather than changing Step, because Step's single-tuple form is still the natural building block. The helper only loops over it, so each action still captures this instance's executed list, as the existing comment on Step promises. The existing tests switch to the helper. Their register, start, move and assert sequence stays the same, so no check is loosened.

The gaps in coverage matter more. The first test shows that NextStep runs the action of the step it arrives at, and that a run of steps without actions is passed straight through to the end. The third test shows NextStep passing First, which has no action, and stopping at Second, which has one. No test has an action-less step between two steps that both have actions, so nothing shows that NextStep stops at the second one. Nothing checks what the counter says there either: the position within all 11 steps, or the number of stops made.

I can work out the expected numbers from the existing assertions. The counter reads "1 / 11" at First and "2 / 11" at Second. The StartFromStep test says 11 steps minus the 2 before Third leaves 9. So Third is the third step of eleven. If First and Third have actions, the first NextStep lands on First with "1 / 11". The second NextStep passes Second and lands on Third, and if the counter tracks the flow position, as the StartFromStep arithmetic suggests, it reads "3 / 11". The executed list is then First followed by Third. A third NextStep has only action-less steps left, so like the first test it runs off the end and HasActiveFlow becomes false.

For the one-shot actions, the current test registers First through UpdateCurrentFlowSteps, resets, and shows that the action is gone. The comment says these actions apply only to the running flow, but no test shows them applying at all. If UpdateCurrentFlowSteps did nothing, the reset test would still pass. So I want the same setup without the reset: Second registered for all flows, the flow started, and First registered for the current flow. Then NextStep should stop at First with "1 / 11", the next NextStep at Second with "2 / 11", and executed should read First, Second. One more NextStep ends the flow, and the counter text goes back to the empty string, as the first test already expects once no flow is active.

Compare the two setups with the same start and two NextStep calls. In the existing reset test, First has lost its action, so the first NextStep already stops at Second and executed holds only Second. In the new case, First's one-shot action is still live, so the first NextStep stops at First and both names end up in executed. Only the reset separates the two outcomes, so together the tests show that the reset clears the action and that the action worked before it.

The StartFromStep test gains one assertion. After MoveToStep(Last), it already checks IsFinal but not the counter. Counting starts again at Third with "1 / 9", and Last is the eleventh of eleven steps, so it is the ninth of the nine counted from Third. The counter should probably read "9 / 9" there. That makes sure MoveToStep moves the counter along with the current step, and does not just set the final flag. The assertion sits right after the IsFinal check, before the NextStep that ends the flow. The comment about MoveToStep not running Last's action stays true, because the executed check at the end is unchanged.

I considered a case where NextStep arrives at Last after StartFromStep(Third). The existing tests do not settle whether reaching the final step through NextStep ends the flow at once, as StartFromStep(Last) does, or leaves it on the final step, as MoveToStep does. Asserting either would mean guessing, so I keep to paths whose outcome follows from behaviour the suite already pins down.

Isolation needs some care because the helper is shared. Dispose calls ResetCurrentFlow, which clears the one-shot actions from the new test. It then removes the all-flows actions for the four step names, which covers the First and Third registrations in the skip test. Both new tests use only those four names, so no cleanup has to change. Each new test starts the flow itself before it moves, as the existing ones do, and calls UpdateCurrentFlowSteps only after StartFlow, in the same order as the reset test. It is not clear that the current-flow list exists before a flow starts, so I keep that order.

The new tests go at the end of the class, after the reset test, so the existing tests stay in their order. Their names follow the existing pattern of the member under test, an underscore, and the behaviour described in words. The comments at Third's "3 / 11" and at "9 / 9" explain where those counter values come from, as the StartFromStep test does for "1 / 9", so a later change to the flow's length or order points straight at the assertion that depends on it.

@@ -34,6 +34,18 @@
             return new Tuple<string, Action>(name, () => executed.Add(name));
         }
 
+        private List<Tuple<string, Action>> Steps(params string[] names)
+        {
+            // One recording action per name, in the order given, ready for UpdateAllFlowsSteps or
+            // UpdateCurrentFlowSteps.
+            List<Tuple<string, Action>> steps = new List<Tuple<string, Action>>();
+            foreach (string name in names)
+            {
+                steps.Add(Step(name));
+            }
+            return steps;
+        }
+
         public void Dispose()
         {
             Guidance.ResetCurrentFlow();
@@ -43,7 +55,7 @@
         [Fact]
         public void NextStep_WalksTheFlowWithItsCounterText()
         {
-            Guidance.UpdateAllFlowsSteps(new List<Tuple<string, Action>> { Step(First), Step(Second) });
+            Guidance.UpdateAllFlowsSteps(Steps(First, Second));
             Guidance.StartFlow(GuidanceFlows.QuickExecuteFlow);
 
             Guidance.NextStep();
@@ -67,7 +79,7 @@
         [Fact]
         public void StartFromStep_CountsFromTheChosenStepAndTheLastStepEndsTheFlow()
         {
-            Guidance.UpdateAllFlowsSteps(new List<Tuple<string, Action>> { Step(Third), Step(Last) });
+            Guidance.UpdateAllFlowsSteps(Steps(Third, Last));
             Guidance.StartFlow(GuidanceFlows.QuickExecuteFlow);
 
             Guidance.StartFromStep(Third);
@@ -79,6 +91,8 @@
             // MoveToStep does not run Last's action; the final assertion shows that only Third's
             // action ran.
             Assert.True(Guidance.IsFinal);
+            // Last is the ninth of the nine steps counted from Third.
+            Assert.Equal("9 / 9", Guidance.GetCurrentCounterDescription());
             Guidance.NextStep();
             Assert.False(Guidance.HasActiveFlow);
 
@@ -92,10 +106,10 @@
         [Fact]
         public void OneShotStepActions_AreClearedWhenTheFlowResets()
         {
-            Guidance.UpdateAllFlowsSteps(new List<Tuple<string, Action>> { Step(Second) });
+            Guidance.UpdateAllFlowsSteps(Steps(Second));
             Guidance.StartFlow(GuidanceFlows.QuickExecuteFlow);
             // These actions apply only to the running flow, and ResetCurrentFlow clears them.
-            Guidance.UpdateCurrentFlowSteps(new List<Tuple<string, Action>> { Step(First) });
+            Guidance.UpdateCurrentFlowSteps(Steps(First));
             Guidance.ResetCurrentFlow();
 
             Guidance.StartFlow(GuidanceFlows.QuickExecuteFlow);
@@ -106,5 +120,48 @@
             Assert.Equal(Second, Guidance.CurrentStep);
             Assert.Equal(new[] { Second }, executed);
         }
+
+        [Fact]
+        public void NextStep_PassesStepsWithoutActionsAndStopsAtTheNextActionedStep()
+        {
+            Guidance.UpdateAllFlowsSteps(Steps(First, Third));
+            Guidance.StartFlow(GuidanceFlows.QuickExecuteFlow);
+
+            Guidance.NextStep();
+            Assert.Equal(First, Guidance.CurrentStep);
+            Assert.Equal("1 / 11", Guidance.GetCurrentCounterDescription());
+
+            // Second has no action, so one NextStep passes it and stops at Third, and the counter
+            // keeps Third's place in the whole flow.
+            Guidance.NextStep();
+            Assert.Equal(Third, Guidance.CurrentStep);
+            Assert.Equal("3 / 11", Guidance.GetCurrentCounterDescription());
+            Assert.Equal(new[] { First, Third }, executed);
+
+            Guidance.NextStep();
+            Assert.False(Guidance.HasActiveFlow);
+        }
+
+        [Fact]
+        public void OneShotStepActions_RunAlongsideTheAllFlowsActionsUntilTheFlowEnds()
+        {
+            Guidance.UpdateAllFlowsSteps(Steps(Second));
+            Guidance.StartFlow(GuidanceFlows.QuickExecuteFlow);
+            Guidance.UpdateCurrentFlowSteps(Steps(First));
+
+            // Without a reset, First keeps its one-shot action, so NextStep stops there before Second.
+            Guidance.NextStep();
+            Assert.Equal(First, Guidance.CurrentStep);
+            Assert.Equal("1 / 11", Guidance.GetCurrentCounterDescription());
+
+            Guidance.NextStep();
+            Assert.Equal(Second, Guidance.CurrentStep);
+            Assert.Equal("2 / 11", Guidance.GetCurrentCounterDescription());
+            Assert.Equal(new[] { First, Second }, executed);
+
+            Guidance.NextStep();
+            Assert.False(Guidance.HasActiveFlow);
+            Assert.Equal(string.Empty, Guidance.GetCurrentCounterDescription());
+        }
     }
 }
